Each dependant slot has a non-resident checkbox and two more checkboxes, one for study abroad and one for remittance. Together these give that dependant's study/remittance code. The code is saved whether or not the dependant is marked non-resident. A dependant living in the country can therefore be saved with a study or remittance code, and the screen keeps showing those boxes ticked. The study/remittance code should only apply to dependants marked non-resident. For anyone else, the saved code and the form should both read as none. This has to hold the same way for all seven dependant slots.

Today each dependant slot writes its non-resident flag from chkFuyoNHi as "1" or "0". Right after that, it writes ryugakuSoukinN from two other checkboxes. chkFuyoNRy gives "1" and wins if both are ticked. chkFuyoNSk alone gives "2", and neither gives "0". The remittance block never looks at the non-resident checkbox. The two decisions are fully independent, so every combination of the three boxes reaches the record.

That independence is the gap. The study and remittance markers describe a dependant who lives abroad. A dependant who is not flagged non-resident should not carry either marker. Nothing on the save path stops that combination, so a slot can end up with fuyoHijukyoN "0" and ryugakuSoukinN "2". That is an internally contradictory record. The deduction helpers run later in the same method, and they or the printed forms probably read these codes. Letting the contradiction through means some later step has to pick one of the two fields to believe.

The fix belongs at the point where the code is chosen. When chkFuyoNHi is not checked, ryugakuSoukinN becomes "0" whatever the other two boxes say. When it is checked, the existing priority stays: Ry gives "1", then Sk gives "2", and neither gives "0". This is a new first branch in front of the existing if/else-if chain. The existing branches are kept and only become reachable for non-residents.

I also want the form to agree with what is saved. The method already writes to controls. When a dependant name is blank, it clears that slot's text boxes, sets the disability radio and resets the checkboxes, including Ry and Sk. So I follow that precedent. In the new resident branch, chkFuyoNRy and chkFuyoNSk are set to false before the code is stored. After saving, the user then sees unticked boxes rather than ticks that were silently ignored. Without this, reopening the record would show one thing on screen and another in the data.

Another option would be to disable the Ry and Sk boxes while the non-resident box is unticked, driven by a CheckedChanged handler. That logic would live in the designer or event-handler parts of the form, not in this calculation step. It would also do nothing for values that arrive in the controls by other routes, for example loaded from an existing record. Enforcing the rule here, where the record is assembled, covers every route into the save.

I also consider pulling the three-checkbox decision into one helper taking the three controls. That would shorten the seven copies. However, the method is written as seven explicit, parallel slots, and its comments already warn that a change to one slot has to be made in all seven. A helper would make this change a restructuring of all seven remittance blocks. Adding one guarded branch per slot keeps each slot readable in the same shape as its neighbours and keeps the change local.

The blank-name path is unaffected in outcome. That reset already sets chkFuyoNHi, chkFuyoNRy and chkFuyoNSk to false, so an empty slot reaches the new resident branch. It gets "0" exactly as it did before, and clearing two boxes that are already clear is harmless. The order inside each slot also matters here. The blank-name reset runs before the flag blocks, so the new branch sees the reset state.

Two examples make the difference concrete. Take slot 3 with a name, chkFuyo3Hi unticked and chkFuyo3Sk ticked. Today fuyoHijukyo3 is "0" and ryugakuSoukin3 is "2". With the new branch, fuyoHijukyo3 is still "0" and ryugakuSoukin3 becomes "0", and chkFuyo3Sk is unticked on the form. Now take slot 1 with chkFuyo1Hi, chkFuyo1Ry and chkFuyo1Sk all ticked. Today and afterwards the result is fuyoHijukyo1 "1" and ryugakuSoukin1 "1", and both remittance boxes stay ticked. Non-resident dependants see no change at all.

A caller will notice two things. First, for a dependant not flagged non-resident, ryugakuSoukinN is now always "0" instead of reflecting the Ry and Sk boxes. Second, those two boxes are cleared on the form as a side effect of saving. The stored codes themselves are unchanged: "0", "1" and "2" mean what they meant before, so saved data and anything reading it keep working. The method signature and the update caller that invokes nenmatuWorkEdit with a ref work record are untouched.

The comments need mending. In slot 1, the comment says two checkboxes give three codes and lists the priorities. That is no longer the whole story, because the non-resident box now gates them. I rewrite it to say the codes apply only when chkFuyo1Hi is ticked and what happens otherwise. In slot 2, the short remark that Ry wins over Sk is only true among non-residents now, so it gets the same qualification. Slots 3 to 7 get a one-line comment on the new branch, in keeping with how sparsely those slots are annotated.

Tests should pin down the rule rather than the mechanics. A resident dependant with Ry ticked should come back with "0" and with both Ry and Sk unticked on the form. The same holds with Sk ticked. A non-resident with Sk only should give "2", and a non-resident with both should give "1", which guards the old priority. A blank-name slot should still give "0". I would run the resident case on more than one slot, say the first and the last, because the guard is repeated per slot and a slip in one copy is the most likely mistake.

One edge case remains. For a non-resident dependant with neither Ry nor Sk ticked, the result is still "0" through the final else, exactly as today. I do not try to require one of the markers for non-residents or to warn about it. That would be validation of a different rule, and the task is only to stop residents from carrying a code.

@@ -400,9 +400,17 @@
 				nenchoTblWk.fuyoHijukyo1 = "0";
 			}
 
-			// Two checkboxes give three codes. Ry takes priority if both are ticked ("1"), Sk
+			// Two checkboxes give three codes, but only for a dependant marked non-resident
+			// (chkFuyo1Hi). For a resident dependant both boxes are cleared on the form and the
+			// code is "0". For a non-resident, Ry takes priority if both are ticked ("1"), Sk
 			// alone gives "2", and neither gives "0".
-			if (chkFuyo1Ry.Checked)
+			if (!chkFuyo1Hi.Checked)
+			{
+				chkFuyo1Ry.Checked = false;
+				chkFuyo1Sk.Checked = false;
+				nenchoTblWk.ryugakuSoukin1 = "0";
+			}
+			else if (chkFuyo1Ry.Checked)
 			{
 				nenchoTblWk.ryugakuSoukin1 = "1";
 			}
@@ -475,8 +483,15 @@
 				nenchoTblWk.fuyoHijukyo2 = "0";
 			}
 
-			// Ry wins over Sk when both are ticked.
-			if (chkFuyo2Ry.Checked)
+			// A resident dependant gets "0" with both boxes cleared; for a non-resident, Ry wins
+			// over Sk when both are ticked.
+			if (!chkFuyo2Hi.Checked)
+			{
+				chkFuyo2Ry.Checked = false;
+				chkFuyo2Sk.Checked = false;
+				nenchoTblWk.ryugakuSoukin2 = "0";
+			}
+			else if (chkFuyo2Ry.Checked)
 			{
 				nenchoTblWk.ryugakuSoukin2 = "1";
 			}
@@ -547,7 +562,14 @@
 				nenchoTblWk.fuyoHijukyo3 = "0";
 			}
 
-			if (chkFuyo3Ry.Checked)
+			// Only a non-resident dependant can carry a study or remittance code.
+			if (!chkFuyo3Hi.Checked)
+			{
+				chkFuyo3Ry.Checked = false;
+				chkFuyo3Sk.Checked = false;
+				nenchoTblWk.ryugakuSoukin3 = "0";
+			}
+			else if (chkFuyo3Ry.Checked)
 			{
 				nenchoTblWk.ryugakuSoukin3 = "1";
 			}
@@ -618,7 +640,14 @@
 				nenchoTblWk.fuyoHijukyo4 = "0";
 			}
 
-			if (chkFuyo4Ry.Checked)
+			// Only a non-resident dependant can carry a study or remittance code.
+			if (!chkFuyo4Hi.Checked)
+			{
+				chkFuyo4Ry.Checked = false;
+				chkFuyo4Sk.Checked = false;
+				nenchoTblWk.ryugakuSoukin4 = "0";
+			}
+			else if (chkFuyo4Ry.Checked)
 			{
 				nenchoTblWk.ryugakuSoukin4 = "1";
 			}
@@ -688,7 +717,14 @@
 				nenchoTblWk.fuyoHijukyo5 = "0";
 			}
 
-			if (chkFuyo5Ry.Checked)
+			// Only a non-resident dependant can carry a study or remittance code.
+			if (!chkFuyo5Hi.Checked)
+			{
+				chkFuyo5Ry.Checked = false;
+				chkFuyo5Sk.Checked = false;
+				nenchoTblWk.ryugakuSoukin5 = "0";
+			}
+			else if (chkFuyo5Ry.Checked)
 			{
 				nenchoTblWk.ryugakuSoukin5 = "1";
 			}
@@ -758,7 +794,14 @@
 				nenchoTblWk.fuyoHijukyo6 = "0";
 			}
 
-			if (chkFuyo6Ry.Checked)
+			// Only a non-resident dependant can carry a study or remittance code.
+			if (!chkFuyo6Hi.Checked)
+			{
+				chkFuyo6Ry.Checked = false;
+				chkFuyo6Sk.Checked = false;
+				nenchoTblWk.ryugakuSoukin6 = "0";
+			}
+			else if (chkFuyo6Ry.Checked)
 			{
 				nenchoTblWk.ryugakuSoukin6 = "1";
 			}
@@ -829,7 +872,14 @@
 				nenchoTblWk.fuyoHijukyo7 = "0";
 			}
 
-			if (chkFuyo7Ry.Checked)
+			// Only a non-resident dependant can carry a study or remittance code.
+			if (!chkFuyo7Hi.Checked)
+			{
+				chkFuyo7Ry.Checked = false;
+				chkFuyo7Sk.Checked = false;
+				nenchoTblWk.ryugakuSoukin7 = "0";
+			}
+			else if (chkFuyo7Ry.Checked)
 			{
 				nenchoTblWk.ryugakuSoukin7 = "1";
 			}
